The gate damage effect on a guild-war map mark can get stuck on. If the mark is deactivated while the effect is showing, or a hit arrives while it is inactive, the effect never goes away afterwards, and later hits do not clear it. It should disappear about three seconds after the latest hit, counting time spent hidden, so players are not told a gate is under attack when it is not.

SetGateDamagedEffectEnable resets m_effectTick and, only when m_damageGateEffectContainer is not activeSelf, shows the container and starts OnNotifyGateDamagedEffect. That coroutine is the only thing in this logic that hides the container again. The code therefore treats "container is active" as "a coroutine is running", and in Unity that does not hold. Deactivating a GameObject, directly or through a parent, kills its coroutines for good, while the container's own activeSelf stays true. A map dialog is probably closed in just that way, though I still have to check how the marks are hidden.

Take a hit at 0 s with the mark deactivated at 1 s and shown again at 10 s. Today m_effectTick stops near 1, nothing resumes the loop, and the effect is visible at 10 s and stays. Another hit at 12 s sets the tick to 0, finds activeSelf true and starts nothing, so it cannot recover. A hit on an already inactive mark ends up in the same state: the container is switched on, then StartCoroutine fails with Unity's inactive-object error.

I want the state to survive the loss of the coroutine. Each hit stores m_effectEndTime as Time.time plus EFFECT_ENABLE_TIME, and m_isEffectOn records that an effect still has to be ended. OnEnable starts the coroutine again when that flag is set, and a hit starts it only if isActiveAndEnabled is true. In the example the end time is 3 s, so on reactivation at 10 s the first step of the coroutine, which runs inside StartCoroutine, skips the loop and hides the container at once. Reactivated at 2 s instead, the effect shows for about one more second. Hits at 0 s and 2 s on an active mark still last until about 5 s, and Time.time follows the time scale just as the summed deltaTime does.

Simply hiding the container in OnDisable would be shorter, but it would drop an effect that is still current when the map is reopened quickly, and it would not help a hit that lands while the mark is inactive. Keeping the accumulated tick and only restarting the loop would freeze the countdown while hidden, so an old hit would look fresh. I use a flag rather than activeSelf in OnEnable so that a mark that has never been hit does not touch its container there. OnDisable calls StopAllCoroutines because disabling only the component leaves coroutines running, and OnEnable would then start a second one.

A test should pin down four cases: a single hit on an active mark ends after about three seconds; a second hit extends it; a mark deactivated mid-effect and reactivated after the end time has its container inactive and reacts to a new hit; and a hit on an inactive mark logs no coroutine error and shows only the remaining time once the mark is active. The public method keeps its signature, so callers need no change.

@@ -57,7 +57,11 @@
 
     private bool m_isMyTeam;
 
-    private float m_effectTick;
+    // Time.time at which the gate damage effect has to disappear.
+    private float m_effectEndTime;
+
+    // True from a hit until the effect has been hidden again, even while this mark is inactive.
+    private bool m_isEffectOn;
 
     public NetID IdentityID { get; private set; }
 
@@ -125,26 +129,46 @@
 
     public void SetGateDamagedEffectEnable()
     {
-        // Each hit resets the timer, so hits at 0 s and at 2 s keep the effect until about 5 s.
-        // The coroutine is only started when the container is inactive, and it hides the container
-        // when the timer runs out.
-        m_effectTick = 0f;
+        // Each hit moves the end time, so hits at 0 s and at 2 s keep the effect until about 5 s.
+        m_effectEndTime = Time.time + EFFECT_ENABLE_TIME;
 
-        if (!m_damageGateEffectContainer.activeSelf)
+        if (!m_isEffectOn)
         {
+            m_isEffectOn = true;
             m_damageGateEffectContainer.SetActive(true);
+
+            // An inactive mark cannot run a coroutine. OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(OnNotifyGateDamagedEffect());
+            }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the mark ends the coroutine, so a pending effect has to be picked up again.
+        // If its end time has already passed, the coroutine hides the container immediately.
+        if (m_isEffectOn)
+        {
             StartCoroutine(OnNotifyGateDamagedEffect());
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running next to the one from OnEnable.
+        StopAllCoroutines();
+    }
+
     private IEnumerator OnNotifyGateDamagedEffect()
-    {        
-        while (m_effectTick < EFFECT_ENABLE_TIME)
-        {        
-            m_effectTick += Time.deltaTime;
+    {
+        while (Time.time < m_effectEndTime)
+        {
             yield return null;
         }
-        
+
+        m_isEffectOn = false;
         m_damageGateEffectContainer.SetActive(false);
     }
 }
